Labels of existing letters can only be printed one at a time, and when a label cannot be downloaded nothing tells the caller. Let several letters' labels be printed in one go, reporting which letters got none, and let single printing say whether its label was obtained.

DrukujEtykiete takes one identyfikatorListu, asks _usluga.PobierzEtykiete for the file and calls Drukowanie.WydrukujEtykietePdf only when the status is Pobrano. Any other status falls through to the end of a void method, so the caller cannot tell a printed label from one that never arrived. Someone with a stack of letters to label has to repeat the call per letter and then compare the paper with the list by hand. A batch built on the method as it stands would have the same blind spot, so the missing result has to be fixed first.

I make DrukujEtykiete return true after the print call and false otherwise, and put DrukujEtykiety on top of it. The new method walks the identifiers in the order given and returns those whose label was not downloaded. Reusing the single-letter method keeps one download check and one set of print arguments. Showing a message from here would be the other option, but a batch could then raise one dialog per failed letter; a returned list leaves the wording and timing to the view model. That view model calls DrukujEtykiete as a plain statement, so a bool result still compiles there and it prints as before.

Take "A1" with status Pobrano and "A2" with some other status. Today two separate calls print A1, do nothing for A2, and give back nothing in either case. With the change the single calls return true and false, and DrukujEtykiety for both prints A1 and returns a list holding only "A2". An empty sequence gives an empty list, and an identifier passed twice is handled twice, which matches calling the single method twice.

True means that the label was downloaded and handed to WydrukujEtykietePdf, not that paper came out, since WysylajEtykieteDoDrukarki probably decides whether it goes to a printer at all; the comment should say this. I add no exception handling: if a download or print throws, the batch stops there, just as a single call lets the exception through. A test should pin down that a failed letter in the middle does not stop the later ones, and that the returned identifiers keep their input order. That probably needs a substitute for the API service, so it still has to be checked how easily one can be supplied.

@@ -174,10 +174,10 @@
         }
 
         /// <summary>
-        /// Prints only when the download status is Pobrano; any other status does nothing and
-        /// reports nothing.
-        /// </summary>
-        public void DrukujEtykiete(string identyfikatorListu, UstawieniaWydrukuOmnisell ustWydruku)
+        /// Prints only when the download status is Pobrano. Returns true when the label was
+        /// downloaded and handed over for printing, and false for any other status.
+        /// </summary>
+        public bool DrukujEtykiete(string identyfikatorListu, UstawieniaWydrukuOmnisell ustWydruku)
         {
             StanOdpowiedziPobraniaPliku przygotowanieStan = _usluga.PobierzEtykiete(identyfikatorListu);
 
@@ -185,7 +185,27 @@
             {
                 Drukowanie.WydrukujEtykietePdf(przygotowanieStan.Plik.Zawartosc, przygotowanieStan.Plik.NumerPaczki, ustWydruku.WysylajEtykieteDoDrukarki,
                     ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the labels of several letters in the given order. Returns the identifiers of
+        /// the letters whose label was not downloaded; the list is empty when all were.
+        /// </summary>
+        public List<string> DrukujEtykiety(IEnumerable<string> identyfikatoryListow, UstawieniaWydrukuOmnisell ustWydruku)
+        {
+            var niepobrane = new List<string>();
+
+            foreach (string identyfikatorListu in identyfikatoryListow)
+            {
+                if (!DrukujEtykiete(identyfikatorListu, ustWydruku))
+                    niepobrane.Add(identyfikatorListu);
+            }
+
+            return niepobrane;
         }
 
     }
